The included-file lines in the support bundle preview can show a wrong date or time. The fixed day.month.year pattern is rendered with the user's regional settings, so some locales get a non-Gregorian year or a different time separator. The timestamp should read the same for every user.

`Describe` builds each included-file line from the entry's name, its size and a timestamp. The timestamp is `entry.LastWriteUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm")`. There is no format provider, so the custom pattern is read with the thread's current culture. That matters in two ways. First, in a .NET custom pattern ":" is not a literal: it stands for the culture's time separator. Second, "yyyy" and the other date fields are computed in the culture's default calendar. The pattern is clearly meant to be a fixed, Gregorian day.month.year hour:minute stamp, but it is not.

Take a file written at 14:30 local time on 5 March 2024. Under th-TH, whose default calendar is Thai Buddhist, the line today shows "05.03.2567 14:30". Under ar-SA it shows an Um Al Qura year and month. Under a culture whose time separator is a period it shows "05.03.2024 14.30". After the fix every culture shows "05.03.2024 14:30". The conversion to local time stays as it is, so the hour the user sees does not change.

One alternative is to leave the pattern out and use the culture's own short date and time. That would change the look for every user, though, and the explicit pattern shows the fixed shape is intended. Another is to escape the colon. That fixes the separator but not the calendar. Passing `CultureInfo.InvariantCulture` fixes both: the literal dots and the colon come out as written, and the fields are Gregorian. I also move the pattern into a named constant with a comment, so nobody later "simplifies" it back to a culture-dependent call.

`CultureInfo` needs `System.Globalization`, so I add that import. Nothing else in the file formats dates, and the size and skipped-entry lines are not affected. `LastWriteUtc` gets the same `ToLocalTime().ToString(format, provider)` call whether it is a DateTime or a DateTimeOffset, so the member's type does not matter. A test should run `Describe` under th-TH and under a culture with a "." time separator, and check that the year and the colon come out as in the invariant rendering.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using IxveLor.Infrastructure.Diagnostics;
@@ -111,8 +112,16 @@
             SkippedList.ItemsSource = anySkipped ? skipped : null;
         }
 
+        /// <summary>
+        /// A fixed day.month.year hour:minute stamp. It is rendered with the invariant culture:
+        /// under the current culture ':' becomes that culture's time separator and the year is
+        /// counted in its default calendar, which for some cultures is not Gregorian.
+        /// </summary>
+        private const string EntryTimeFormat = "dd.MM.yyyy HH:mm";
+
         private static string Describe(SupportBundleBuilder.SupportBundleEntry entry)
-            => Loc.GetString("Support_Bundle_EntryFmt", entry.Name, DescribeSize(entry.SizeBytes), entry.LastWriteUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
+            => Loc.GetString("Support_Bundle_EntryFmt", entry.Name, DescribeSize(entry.SizeBytes),
+                entry.LastWriteUtc.ToLocalTime().ToString(EntryTimeFormat, CultureInfo.InvariantCulture));
 
         private static string DescribeSkipped(SupportBundleBuilder.SupportBundleEntry entry)
             => Loc.GetString("Support_Bundle_SkippedEntryFmt", entry.Name, entry.ExcludedReason ?? string.Empty);
